The main menu lets a player start a specific night through the night buttons, but the choice is forgotten as soon as the game closes. Someone who stopped partway through the nights has to remember which night they were on and pick it again by hand. The menu should remember the night last chosen from the night buttons and offer a Continue action that starts from it. The Continue button, when one is wired up, should appear only once such a night exists. Menus that have no Continue button must keep working as they do today.

The menu today has two ways to start play. StartGame hides the main panel, shows the loading text and hands over to the shared SettingsManager. LoadCustomDay does the same after setting settingManager.currentNight from the day number: days 1 to 5 become nights 0 to 4, and anything else falls to night 4. Nothing about that choice outlives the session. The only thing the menu stores in PlayerPrefs is the "Is Sound" flag, which Awake reads back to set the sound sprite and AudioListener.pause. The night selection has no such round trip, so the gap is simply that no write exists.

The need comes from what the menu is for. It is the entry point every session passes through, because Awake sends the player back to scene 0 whenever the SettingManager object is missing. Picking a night is the one decision a returning player is likely to repeat. The sound preference already shows how the menu persists a choice: a PlayerPrefs key, written when the choice is made and read back in Awake. I want the night to follow the same pattern so the class stays consistent.

The write belongs at the end of LoadCustomDay, after the switch and before StartGame. By that point the switch has resolved the day number to a final night, including the fallback. Saving settingManager.currentNight there, rather than dayNum, means the stored value is always a night index in the range the switch produces, never a raw button argument like 7. I am not putting the save into StartGame. The plain Start button also goes through StartGame and never chooses a night, so saving there would record whatever currentNight happens to hold, which is not a choice the player made.

Reading the value back happens in a new public method that buttons can call, ContinueGame. If the key exists, it sets settingManager.currentNight from the saved value and then calls StartGame, so the panel, the loading text and the scene load behave exactly as they do for the other buttons. If nothing has been saved, it only calls StartGame, which matches the plain Start button. That is safer than refusing to do anything, because a Continue button with no saved night would otherwise be a dead control.

The saved value lives in PlayerPrefs, which a player or an older build can leave in any state. So ContinueGame clamps it with Mathf.Clamp to the range 0 to the highest night LoadCustomDay can pick. That highest night is the literal 4 in the default case today. I am giving it a name, LastNightIndex, and using the name both in the default case and in the clamp, so the two cannot drift apart. The key string also becomes a constant, because it is now used in three places: the write, the HasKey checks and the read.

For the button itself, I am adding a public GameObject field, go_ButtonContinue, set in the inspector. Awake turns it on only when PlayerPrefs has the key. The setup code that builds this menu in the player scenes assigns SoundOn, SoundOff, go_PanelMainMenu, go_TextLoading and SoundButton, but nothing else, so the new field will be null there. Awake therefore checks for null before calling SetActive. A missing Continue button is a valid configuration, not an error. Everything those callers do today, including StartGame, LoadCustomDay and the sound toggle, keeps its current behaviour. The only difference they would notice is the new PlayerPrefs write when a night button is pressed.

The visibility check sits after the sound setup in Awake, so it runs only on the path where the SettingManager exists. On the early-return path the scene is about to be replaced anyway. I am not refreshing the button after LoadCustomDay saves, because that call immediately hides the panel and starts loading, so the button would never be seen in its new state in that session.

Two examples. Under the present lines, LoadCustomDay(3) sets currentNight to 2 and starts the game. After a restart there is no trace of that night, and the player must press the night 3 button again. Under the new lines, LoadCustomDay(3) sets currentNight to 2, stores 2 under the key and starts the game. On the next launch Awake finds the key and shows the Continue button, and ContinueGame sets currentNight to 2 before StartGame. A second case: LoadCustomDay(7) still resolves to night 4 through the default branch, now written as LastNightIndex, and 4 is what gets stored. If the stored value were somehow 9 or -1, ContinueGame would use 4 or 0.

There are alternatives the code suggests. One is to store dayNum and run it back through LoadCustomDay on Continue. That would reuse the switch, but it would also re-save the value and tie the stored format to button arguments, which are less meaningful than the night index that SettingsManager actually consumes. Another is to let SettingsManager persist currentNight itself. That might be cleaner in the long run, but it reaches outside this class. Also, SettingsManager probably tracks progress for its own reasons, which I should not disturb. Keeping the key inside the menu limits the change to the menu's own job.

The comments need to stay accurate. The file header lists what the buttons do, so it should mention that a chosen night is remembered and that Continue starts from it. The summary on LoadCustomDay says StartGame then loads the game scene; it should now also say the night is saved before that. The new method gets its own summary covering the clamp and the no-save case.

There is also a storage consideration. The new key is separate from "Is Sound", and nothing about that existing flag changes. Its name, its default of 1 and the way SoundChange flips it all stay as they are, so saved sound preferences still work. Players upgrading with no night saved will simply see no Continue button until they pick a night once.

A test should check several things. LoadCustomDay with 1 through 5 stores 0 through 4, and with 0 or 7 it stores 4. ContinueGame with no key leaves currentNight untouched and still starts the game. ContinueGame with stored values of 9 and -1 sets currentNight to 4 and 0. Awake with a null go_ButtonContinue does not throw, and with a button assigned it matches the key's presence.

@@ -2,7 +2,8 @@
  * Drives the main menu. Awake sends the player back to scene 0 unless a SettingManager object
  * exists, then matches the sound button and the global audio pause to the saved "Is Sound"
  * preference. The buttons open URLs, toggle and save sound, pick a starting night on the shared
- * SettingsManager, or quit through AdsController.
+ * SettingsManager, continue from the last picked night, or quit through AdsController.
+ * A night picked from the night buttons is saved so Continue can start from it next time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,15 @@
 
 	public Sprite SoundOff;
 
+	// Optional Continue button; shown only once a night has been saved.
+	public GameObject go_ButtonContinue;
+
+	// PlayerPrefs key holding the night last started from the night buttons.
+	const string LastNightKey = "Last Night";
+
+	// Highest night index LoadCustomDay can select.
+	const int LastNightIndex = 4;
+
 
 
 	void Awake()
@@ -47,6 +57,12 @@
 
 		// Pausing AudioListener silences all audio while sound is off.
 		AudioListener.pause = isSound ? false : true;
+
+		// Continue is only offered once a night has been picked before.
+		if (go_ButtonContinue != null)
+		{
+			go_ButtonContinue.SetActive (PlayerPrefs.HasKey (LastNightKey));
+		}
 	}
 
 	void _Quit()
@@ -95,7 +111,7 @@
 
 	/// <summary>
 	/// Days 1 to 5 become nights 0 to 4. Any other value, such as 0 or 7, falls to night 4.
-	/// StartGame then loads the game scene.
+	/// The chosen night is saved for ContinueGame, then StartGame loads the game scene.
 	/// </summary>
 	public void LoadCustomDay(int dayNum)
 	{
@@ -122,9 +138,29 @@
 
 			break;
 		default:
-			settingManager.currentNight = 4;
+			settingManager.currentNight = LastNightIndex;
 
 			break;
+		}
+
+		// Remembered so ContinueGame can start from the same night next time.
+		PlayerPrefs.SetInt (LastNightKey, settingManager.currentNight);
+
+		StartGame ();
+	}
+
+	/// <summary>
+	/// Starts from the night saved by the last LoadCustomDay call. A saved value outside
+	/// 0 to LastNightIndex is clamped into that range. Without a saved night it behaves
+	/// like the Start button and leaves currentNight as it is.
+	/// </summary>
+	public void ContinueGame()
+	{
+		if (PlayerPrefs.HasKey (LastNightKey))
+		{
+			int night = PlayerPrefs.GetInt (LastNightKey);
+
+			settingManager.currentNight = Mathf.Clamp (night, 0, LastNightIndex);
 		}
 
 		StartGame ();
